Building a board depends on looking cubes up by their generated names and on physics overlap queries against colliders created moments before. When Start runs again, the previous wrapper is only destroyed at the end of the frame. Its cubes still exist while the new board is linked, so name lookups and overlap queries can reach the old board. The mine, mark and marked-mine counts also carry over from the previous board, so the win condition may never be met. A rebuilt board should link its neighbours exactly as before, but only among its own cubes, and start with fresh counts.

Today createAllCubes names every shell cube "CubeX…Y…Z…" and gives it a box collider and a sphere collider. analysingCubes then walks every position of the block and fetches each cube with GameObject.Find on that name. It calls Physics.OverlapSphere with radius 1 around the cube's position and treats every collider it hits that is tagged "Field" as a candidate neighbour. Each hit is then filtered by a sideOfCube rule, and the duplicate scans over the mines and nextToField arrays keep out repeats. bigBoom finds the cubes to explode the same way, calling GameObject.Find once for each of the size³ positions.

That design rests on two things that fail when the board is rebuilt. Start calls Destroy on the old wrapper and immediately instantiates a new one. Destroy is deferred to the end of the frame, so during createAllCubes and analysingCubes the old cubes still exist, with the same names, positions, tags and colliders. GameObject.Find("CubeX1Y1Z1") can return the old cube, and then the old board's neighbours receive the mine counts while the new cube's neighbours get nothing. The overlap query can also return colliders from both boards at the same spot. Both boards use the same size and spacing, so the old cubes sit exactly where the new ones do. The query also depends on the physics scene already knowing about colliders whose transforms were set in this same frame.

The second failure is in the counters. countMines is only ever incremented in createAllCubes, and countMarks and countMarkedMines only change in Update. None of them is reset in Start. If Start builds a second board after a first one placed 30 mines, countMines begins at 30 and grows by the new mines. The check in Update compares countMarkedMines with countMines, and on the new board countMarkedMines reaches that inflated value only if its own carried-over count makes up the difference. The header comment on the wrapper ("destroying it above clears a previous board") shows that rebuilding is intended, and Start is public. So this is probably reachable, and at least it should not be wrong.

My fix is to give the class a private three-dimensional array, cubeGrid, indexed [x, y, z] with the same 1-based coordinates as the cube names. createAllCubes allocates it with size + 1 on each axis and stores every shell cube in it right after naming it. Interior cells stay null. The grid is rebuilt on every createAllCubes call, so it only ever holds cubes of the current board. Neighbour linking then becomes index arithmetic and no longer needs lookups or physics.

I have to reproduce exactly the neighbour set that the overlap query found, so I work it out from the geometry. The cube centres are 1.2 apart, and each box collider has a half-extent of 0.5. A cell one step away on one axis has its nearest box point at 0.7, inside radius 1. A cell one step away on two axes is at sqrt(0.7² + 0.7²), about 0.99, still inside. A cell one step away on all three axes is at sqrt(3·0.7²), about 1.21, outside. Anything two steps away on an axis is at least 1.9 away. The sphere colliders, radius 0.5, only add hits that the boxes already produce. So a neighbour is a shell cell whose coordinates differ by at most one on every axis, on one or two axes but not all three. That is what a new getNeighbours helper returns.

The sideOfCube rule moves into getNeighbours unchanged. Its six-branch condition chain was duplicated verbatim in the mine and field branches, and keeping it in one place removes that copy. A cube with side 1, 2 or 3 only accepted hits whose x, y or z matched its own. In index terms that means skipping any step with dx, dy or dz non-zero, respectively. Side 0 accepts all candidates, as before. The filter still depends only on the cube doing the linking, as it did.

With each neighbour returned exactly once, the duplicate scans in analysingCubes are no longer needed. The self-exclusion test also goes, because the helper never yields the cube's own cell. The mine branch still only writes into non-mine neighbours. It still stores the mine in the slot given by the neighbour's countMines before calling addOneMine. The field branch still adds the safe cube to every neighbour's nextToField at index countFields and increments that count. The array capacities of 8 and 9 still hold, as the examples below show.

Take size 10 and the cube (1,2,5), which gets side 1. The overlap query found (1,1..3,4..6) apart from itself, and each face-adjacent one twice because of the two colliders. The dedup scans then cut the repeats. The new code forbids dx, keeps every dy and dz pair except (0,0), and finds all eight cells on the shell because x is 1. That gives the same 8 cubes, each once. For the corner (1,1,1), which gets side 0, both versions produce (2,1,1), (1,2,1), (1,1,2), (2,2,1), (2,1,2) and (1,2,2), six cubes. (2,2,2) is excluded both as a three-axis step and as an interior cell.

An edge cube such as (1,1,5) with side 0 gives (1,1,4), (1,1,6), (1,2,4..6) and (2,1,4..6), eight cubes. The (2,2,z) cells are interior and null in the grid. These counts stay within the eight mine slots and nine field slots.

For the restart case, suppose the first board placed 30 mines and the second places 28. Under the present lines, countMines reads 58 after the second createAllCubes, and neighbour counts may land on the dying cubes. Under the new lines, Start zeroes countMines, countMarks and countMarkedMines before building. countMines reads 28, and every link points at cubes of the new wrapper.

bigBoom switches to cubeGrid[x, y, z] in place of the name lookup, with the same size³ loop and the same null skip for interior cells. This also stops a freshly rebuilt board from exploding cubes of a previous one and avoids one scene search per position. The force, position and radius arguments stay exactly as they are. bigBoom runs after a board has been built, so cubeGrid is set by then.

I keep the generated names, the tag, both colliders and the rigidbodies. Raycasts in Update still need the "Field" tag, the explosion needs the bodies, and other code may still rely on the names. The tests gather CubePropeteries from the wrapper's children, and that still works because every cube is still parented to wrapper. The order of entries within mines and nextToField still follows the x, y, z order in which analysingCubes visits the linking cubes, as it did with the physics query.

Several comments become false and need updating: the file header (neighbours via overlap queries, lookup by names and colliders), the note on the sphere collider and the duplicate scans, the analysingCubes summary ("within radius 1"), and the bigBoom comment about Find returning null.

A test should pin down that, for size 10, the cubes at (1,2,5), (1,1,1) and (1,1,5) report countFields of 8, 6 and 8 when no mines are placed. It should check that no cube appears in its own nextToField and that no neighbour appears twice. It should also check that calling Start a second time leaves countMines equal to the number of cubes with isMine set on the new wrapper, and countMarks and countMarkedMines at zero.

@@ -1,12 +1,12 @@
 /*
  * Runs a minesweeper game played on the outer shell of a size×size×size block of cubes, plus the
  * end-of-game bookkeeping. Start reads saved settings, clones a template wrapper, fills it with
- * shell cubes (some randomly mined), links each cube to its neighbours through physics overlap
- * queries, then adds a black core cube and aims the camera and light at it. Update turns short
+ * shell cubes (some randomly mined), links each cube to its neighbours by their grid positions,
+ * then adds a black core cube and aims the camera and light at it. Update turns short
  * left clicks into raycasts that either toggle a mark or open a cube. done (win) and bigBoom
  * (loss) freeze or explode the board, add to stored play statistics and report scores and
- * achievements. createAllCubes must run before analysingCubes, because the neighbour search finds
- * cubes by their generated names and colliders.
+ * achievements. createAllCubes must run before analysingCubes, because the neighbour search reads
+ * the cube grid that createAllCubes fills.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,6 +53,12 @@
 	/// </summary>
 	public bool buttonClicked;
 
+	/// <summary>
+	/// Shell cubes of the current board indexed by [x, y, z], 1-based like the cube names. Interior
+	/// cells stay null. Rebuilt by createAllCubes, so it never holds cubes of a previous board.
+	/// </summary>
+	GameObject[,,] cubeGrid;
+
 
 	public void Start(){
 
@@ -66,7 +72,14 @@
 			Destroy (wrapper);
 		}
 		// The clone parents every generated cube, so destroying it above clears a previous board.
+		// Destroy only takes effect at the end of the frame, so the old cubes still exist while the
+		// new board is built; the new board is therefore linked through cubeGrid alone.
 		wrapper = Instantiate(GameObject.Find("WrapperExample"));
+
+		// A new board starts with no mines and no marks.
+		countMines = 0;
+		countMarks = 0;
+		countMarkedMines = 0;
 		wrapper.AddComponent<CameraControl> ();
 
 		markMode=false;
@@ -157,6 +170,9 @@
 		int wrapperY = size / 2;
 		int wrapperZ = size / 2;
 
+		// Index 0 is unused so that the grid matches the 1-based coordinates.
+		cubeGrid = new GameObject[size + 1, size + 1, size + 1];
+
 		for (int x = 1; x <= size; x++) {
 			for (int y = 1; y <= size; y++) {
 				for (int z = 1; z <= size; z++) {
@@ -166,6 +182,7 @@
 						GameObject cube = GameObject.CreatePrimitive (PrimitiveType.Cube);
 						cube.transform.SetParent (wrapper.transform);
 						cube.name = "CubeX" + x.ToString () + "Y" + y.ToString () + "Z" + z.ToString ();
+						cubeGrid [x, y, z] = cube;
 						cube.transform.position = new Vector3 ((x - wrapperX) * 1.2f, (y - wrapperY) * 1.2f, (z - wrapperZ) * 1.2f);
 						cube.GetComponent<Renderer> ().material =  Resources.Load("tile5", typeof(Material)) as Material;
 						cube.AddComponent<CubePropeteries> ();
@@ -181,9 +198,9 @@
 						cube.GetComponent<CubePropeteries> ().mines = new GameObject[8];
 						cube.GetComponent<CubePropeteries> ().nextToField = new GameObject[9];
 						cube.tag = "Field";
-						// Each cube now has both a box and a sphere collider, so an overlap query
-						// can return the same neighbour twice. The duplicate scans in
-						// analysingCubes stop it being counted twice.
+						// Each cube now has both a box and a sphere collider. The neighbour search
+						// in analysingCubes works on grid positions, so the extra collider cannot
+						// make a neighbour count twice.
 						cube.AddComponent <SphereCollider>();
 						cube.GetComponent<BoxCollider> ().isTrigger = true;
 						// Kinematic bodies hold the cubes in place until bigBoom switches physics
@@ -206,131 +223,97 @@
 		}
 	}
 	/// <summary>
-	/// For each shell cube, gathers the cubes within radius 1. A mine adds itself to each non-mine
-	/// neighbour's mines list and count. A safe cube adds itself to the nextToField list of every
-	/// neighbour, mines included.
+	/// For each shell cube, gathers its neighbours from cubeGrid. A mine adds itself to each
+	/// non-mine neighbour's mines list and count. A safe cube adds itself to the nextToField list
+	/// of every neighbour, mines included.
 	/// </summary>
 	void analysingCubes(){
 		for (int x = 1; x <= size; x++) {
 			for (int y = 1; y <= size; y++) {
 				for (int z = 1; z <= size; z++) {
-					if ((x == 1) || (x == size) || (y == 1) || (y == size) || (z == 1) || (z == size)) {
-						// Lets analys position on cube
-						GameObject currentCube = GameObject.Find("CubeX" + x.ToString () + "Y" + y.ToString () + "Z" + z.ToString ());
-						if(currentCube!=null && currentCube.GetComponent<CubePropeteries>().isMine) {
+					// Interior cells have no cube.
+					GameObject currentCube = cubeGrid [x, y, z];
+					if (currentCube == null) {
+						continue;
+					}
+					bool currentIsMine = currentCube.GetComponent<CubePropeteries> ().isMine;
+					// Each neighbour is returned once, so no duplicate scans are needed.
+					foreach (GameObject neighbour in getNeighbours (x, y, z)) {
+						CubePropeteries neighbourProps = neighbour.GetComponent<CubePropeteries> ();
+						if (currentIsMine) {
 							// Analys for "NEIGHBOURHOOD MINES"
-							int sideOfCube; // 0-undefined,1-x,2-y,3-z
-
-							// A cube in the second or next-to-last row of a face, but off the
-							// block's edges, only accepts neighbours in its own face plane.
-							// Example, size 10: (1,2,5) gets side 1, so (2,1,5) on the adjacent
-							// face is ignored. Cubes with side 0 accept every neighbour, including
-							// those across an edge.
-							if ((x == 1 || x == size) && (y == 2 || y == size - 1) && (z != 1 && z != size)) {
-								sideOfCube = 1;
-							} else if ((x == 1 || x == size) && (z == 2 || z == size - 1) && (y != 1 && y != size)) {
-								sideOfCube = 1;
-							} else if ((y == 1 || y == size) && (x == 2 || x == size - 1) && (z != 1 && z != size)) {
-								sideOfCube = 2;
-							} else if ((y == 1 || y == size) && (z == 2 || z == size - 1) && (x != 1 && x != size)) {
-								sideOfCube = 2;
-							} else if ((z == 1 || z == size) && (y == 2 || y == size - 1) && (x != 1 && x != size)) {
-								sideOfCube = 3;
-							} else if ((z == 1 || z == size) && (x == 2 || x == size - 1) && (y != 1 && y != size)) {
-								sideOfCube = 3;
-							} else {
-								sideOfCube = 0;
+							// Mines never count other mines; only safe cubes receive mine counts.
+							if (neighbourProps.isMine == false) {
+								// The mine is stored in the slot indexed by the neighbour's
+								// current countMines before addOneMine is called.
+								neighbourProps.mines [neighbourProps.countMines] = currentCube;
+								neighbourProps.addOneMine ();
 							}
-
-							// With 1.2 spacing, a radius of 1 reaches the face-adjacent cubes and
-							// the diagonal ones through their box colliders.
-							Collider[] hitColliders = Physics.OverlapSphere (currentCube.transform.position, 1f);
-							foreach (Collider hit in hitColliders) {
-								// Mines never count other mines; only safe cubes receive mine
-								// counts.
-								if (hit.gameObject.tag == "Field" && hit.gameObject.GetComponent<CubePropeteries>().isMine==false) {
-									bool result = false;
-									if (sideOfCube==0) {
-										result = !result;
-									} else if(sideOfCube==1 && hit.gameObject.GetComponent<CubePropeteries> ().x == currentCube.GetComponent<CubePropeteries> ().x) {
-										result = !result;
-									}else if(sideOfCube==2 && hit.gameObject.GetComponent<CubePropeteries> ().y == currentCube.GetComponent<CubePropeteries> ().y) {
-										result = !result;
-									}else if(sideOfCube==3 && hit.gameObject.GetComponent<CubePropeteries> ().z == currentCube.GetComponent<CubePropeteries> ().z) {
-										result = !result;
-									}
-
-									if (result) {
-										// Skips the neighbour if this mine is already in its list,
-										// for example when the neighbour was returned once per
-										// collider.
-										foreach (GameObject currentMine in hit.gameObject.GetComponent<CubePropeteries>().mines ) {
-											if (currentMine == currentCube) {
-												result = false;
-											}
-										}
-										if (result) {
-											// The mine is stored in the slot indexed by the
-											// neighbour's current countMines before addOneMine is
-											// called.
-											hit.gameObject.GetComponent<CubePropeteries>().mines [hit.gameObject.GetComponent<CubePropeteries>().countMines] = currentCube;
-											hit.gameObject.GetComponent<CubePropeteries>().addOneMine();
-										}
-									}
-								}
-							}
-						} else if (currentCube != null) {
+						} else {
 							// Analys for "NEIGHBOURHOOD FIELDS"
-							int sideOfCube; // 0-undefined,1-x,2-y,3-z
-							if ((x == 1 || x == size) && (y == 2 || y == size - 1) && (z != 1 && z != size)) {
-								sideOfCube = 1;
-							} else if ((x == 1 || x == size) && (z == 2 || z == size - 1) && (y != 1 && y != size)) {
-								sideOfCube = 1;
-							} else if ((y == 1 || y == size) && (x == 2 || x == size - 1) && (z != 1 && z != size)) {
-								sideOfCube = 2;
-							} else if ((y == 1 || y == size) && (z == 2 || z == size - 1) && (x != 1 && x != size)) {
-								sideOfCube = 2;
-							} else if ((z == 1 || z == size) && (y == 2 || y == size - 1) && (x != 1 && x != size)) {
-								sideOfCube = 3;
-							} else if ((z == 1 || z == size) && (x == 2 || x == size - 1) && (y != 1 && y != size)) {
-								sideOfCube = 3;
-							} else {
-								sideOfCube = 0;
-							}
-
-							Collider[] hitColliders = Physics.OverlapSphere (currentCube.transform.position, 1f);
-							foreach (Collider hit in hitColliders) {
-								if (hit.gameObject.tag == "Field") {
-									bool result = false;
-									if (sideOfCube==0) {
-										result = true;
-									} else if(sideOfCube==1 && hit.gameObject.GetComponent<CubePropeteries> ().x == currentCube.GetComponent<CubePropeteries> ().x) {
-										result = true;
-									}else if(sideOfCube==2 && hit.gameObject.GetComponent<CubePropeteries> ().y == currentCube.GetComponent<CubePropeteries> ().y) {
-										result = true;
-									}else if(sideOfCube==3 && hit.gameObject.GetComponent<CubePropeteries> ().z == currentCube.GetComponent<CubePropeteries> ().z) {
-										result = true;
-									}
-									if (result) {
-										foreach (GameObject currentNextToField in hit.gameObject.GetComponent<CubePropeteries>().nextToField ) {
-											// The overlap query also returns the cube itself; the
-											// second condition keeps a cube out of its own list.
-											if (currentNextToField == currentCube || hit.gameObject == currentCube) {
-												result = false;
-											}
-										}
-										if (result) {
-											hit.gameObject.GetComponent<CubePropeteries>().nextToField [hit.gameObject.GetComponent<CubePropeteries>().countFields] = currentCube;
-											hit.gameObject.GetComponent<CubePropeteries>().countFields++;
-										}
-									}
-								}
-							}
+							neighbourProps.nextToField [neighbourProps.countFields] = currentCube;
+							neighbourProps.countFields++;
 						}
 					}
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Returns the shell cubes next to the cube at (x, y, z): the cells one step away on one or two
+	/// axes. A step on all three axes is not a neighbour, which matches what a radius-1 overlap
+	/// query reached with the 1.2 spacing. The cube itself is never returned.
+	/// </summary>
+	List<GameObject> getNeighbours(int x, int y, int z){
+		int sideOfCube; // 0-undefined,1-x,2-y,3-z
+
+		// A cube in the second or next-to-last row of a face, but off the block's edges, only
+		// accepts neighbours in its own face plane. Example, size 10: (1,2,5) gets side 1, so
+		// (2,1,5) on the adjacent face is ignored. Cubes with side 0 accept every neighbour,
+		// including those across an edge.
+		if ((x == 1 || x == size) && (y == 2 || y == size - 1) && (z != 1 && z != size)) {
+			sideOfCube = 1;
+		} else if ((x == 1 || x == size) && (z == 2 || z == size - 1) && (y != 1 && y != size)) {
+			sideOfCube = 1;
+		} else if ((y == 1 || y == size) && (x == 2 || x == size - 1) && (z != 1 && z != size)) {
+			sideOfCube = 2;
+		} else if ((y == 1 || y == size) && (z == 2 || z == size - 1) && (x != 1 && x != size)) {
+			sideOfCube = 2;
+		} else if ((z == 1 || z == size) && (y == 2 || y == size - 1) && (x != 1 && x != size)) {
+			sideOfCube = 3;
+		} else if ((z == 1 || z == size) && (x == 2 || x == size - 1) && (y != 1 && y != size)) {
+			sideOfCube = 3;
+		} else {
+			sideOfCube = 0;
+		}
+
+		List<GameObject> neighbours = new List<GameObject> ();
+		for (int dx = -1; dx <= 1; dx++) {
+			for (int dy = -1; dy <= 1; dy++) {
+				for (int dz = -1; dz <= 1; dz++) {
+					// Skips the cube itself and the cells one step away on all three axes.
+					int changedAxes = (dx != 0 ? 1 : 0) + (dy != 0 ? 1 : 0) + (dz != 0 ? 1 : 0);
+					if (changedAxes == 0 || changedAxes == 3) {
+						continue;
+					}
+					// Keeps a side cube on its own face plane.
+					if ((sideOfCube == 1 && dx != 0) || (sideOfCube == 2 && dy != 0) || (sideOfCube == 3 && dz != 0)) {
+						continue;
+					}
+					int nx = x + dx;
+					int ny = y + dy;
+					int nz = z + dz;
+					if (nx < 1 || nx > size || ny < 1 || ny > size || nz < 1 || nz > size) {
+						continue;
+					}
+					// Interior cells are null and never become neighbours.
+					if (cubeGrid [nx, ny, nz] != null) {
+						neighbours.Add (cubeGrid [nx, ny, nz]);
+					}
+				}
+			}
+		}
+		return neighbours;
 	}
 	/// <summary>
 	/// Handles a loss. It adds one to the stored loss count and adds the played minutes, shows the
@@ -348,13 +331,12 @@
 		MarkButton.SetActive (false);
 		pauseButton.SetActive (false);
 
-		// Visits every size³ position. Interior names have no cube, so Find returns null and they
-		// are skipped. Each shell cube gets a random force of 100–1000 from its direction point,
-		// with radius 50.
+		// Visits every size³ position. Interior cells have no cube in cubeGrid and are skipped.
+		// Each shell cube gets a random force of 100–1000 from its direction point, with radius 50.
 		for (int x=1; x <= size; x++) {
 			for(int y=1; y <= size; y++){
 				for(int z=1; z <= size; z++){
-					GameObject currentGo = GameObject.Find ("CubeX" + x.ToString () + "Y" + y.ToString () + "Z" + z.ToString ());
+					GameObject currentGo = cubeGrid [x, y, z];
 					if (currentGo != null) {
 						currentGo.GetComponent<Rigidbody> ().isKinematic = false;
 						currentGo.GetComponent<Rigidbody> ().AddExplosionForce (UnityEngine.Random.Range (100.0f, 1000.0f), currentGo.GetComponent<CubePropeteries> ().direction, 50);
